Tests can't change what the test host registers. They can't swap in a different profile service or an extra store, so a test has no way to give the user other claims or to stub a dependency. Tests should be able to add or override registrations while keeping the standard host setup.

Get builds a fixed set of services. It registers logging, IdentityServer with three identity resources, one test user, WS-Federation with the given options, and a signing credential. It then builds the provider and resolves T. The only things a test can vary are the WsFederationOptions and whether signing uses the certificate or a bare RSA key. Any test that needs different behaviour from a dependency gets stuck, for example a profile service that returns claims Alice does not have, or a store that fails. The test's only choice is to copy the whole host setup, and then that copy drifts from the one the other tests use.

I want an optional callback that receives the IServiceCollection and runs after all of the host's own registrations, just before BuildServiceProvider. Because it runs last, it can both add and replace. With Microsoft's container, resolving a single service returns the last registration for that type. So a test that registers its own IProfileService in the callback should get it instead of the one that AddTestUsers probably registers. I put the parameter last and give it a default of null. That way Get<IUserClaimsService>(), Get<T>(options) and Get<T>(x509: false) all compile and behave exactly as they do now. Another option is a flag for each service a test might want to change, but that grows without end. A callback on the builder would miss plain service registrations.

Take Get<IUserClaimsService>() as an example. Today it resolves against the built-in profile service, and it still does, because a null callback is skipped. With a callback that registers a custom IProfileService, the claims service is built with that profile service instead. Registrations resolved as IEnumerable still see both, so that is where a replacement needs care. Because the callback runs after AddSigningCredential, it can also override the signing setup.

The Get summary has to say when the callback runs and what it is for. A comment beside the call explains why the order matters. A test should pin down that a service registered in the callback is the one Get returns, and that a second Get without the callback is unaffected.

@@ -41,9 +41,11 @@
 
         /// <summary>
         /// options null keeps the defaults; x509 false signs with a bare RSA key that has no
-        /// certificate.
+        /// certificate. configure, when given, runs after every registration of the host, so a
+        /// test can add services or replace any of them, such as the profile service, before the
+        /// provider is built.
         /// </summary>
-        public static T Get<T>(WsFederationOptions options = null, bool x509 = true)
+        public static T Get<T>(WsFederationOptions options = null, bool x509 = true, Action<IServiceCollection> configure = null)
         {
             var services = new ServiceCollection();
             services.AddLogging();
@@ -64,6 +66,10 @@
             {
                 builder.AddSigningCredential(new RsaSecurityKey(RSA.Create(2048)), IdentityServerConstants.RsaSigningAlgorithm.RS256);
             }
+
+            // Run last: when a single service is resolved the last registration wins, so a
+            // replacement made here takes the place of the host's own.
+            configure?.Invoke(services);
 
             // The provider is not kept, so a second Get yields unrelated instances.
             return services.BuildServiceProvider().GetRequiredService<T>();
